Setting a rotation on an existing matrix throws away its scale. All the helpers that write a rotation into a matrix the caller already holds (Euler angles, single X, Y or Z axis, quaternion, or axes taken from another matrix) replace the three axes outright, so a stretched object snaps back to unit size unless the caller remembers the scale and applies it again. Callers should be able to ask any of these helpers to keep the size the matrix already has along each local axis. Translation must survive as it does now, and existing calls must give the same results as today.

The rotation setters share one habit. Matrix4SetRotation and Matrix4SetRotationY build a fresh rotation in a local matrix and copy AxisX, AxisY and AxisZ over the target. Matrix3SetRotation copies the same three axes from another matrix, Matrix4SetQuaternion copies them from a converted quaternion, and Matrix4SetRotationX and Matrix4SetRotationZ write the nine upper elements directly. Translation survives, as the comments say, but anything else held in the upper 3x3 does not.

Scale is exactly such a thing. In this layout it multiplies whole rows, so a stretched matrix carries its size as the length of those rows. A pure rotation has rows of length one, so writing it over the old rows resets the size without any sign that it has happened. The setters take the target by ref, which suggests they update what is there, and losing scale while keeping translation is an awkward half-measure.

The need is easy to picture in the program. PickupObject spins an item by calling Matrix4SetRotation on its position matrix with only the Y angle set, and CGridObject stretches a render matrix by 1.1 in Y. Anyone who wants both effects on one matrix has to order the calls with care or store the scale separately and multiply it back after every rotation. The helper is in a better position to do that, because it still has the old rows at the moment it is about to overwrite them.

I want this to be a choice the caller makes, not new default behaviour. Some callers probably rely on a rotation call to reset the upper 3x3, and a matrix that starts as all zeros works today because the setter fills the axes in. If scale were always kept, that zero matrix would report a scale of zero and stay collapsed. So each setter gains a trailing bKeepScale argument that defaults to false, and a call such as the one with a ref matrix and three angles compiles and behaves as before.

A default value suits this better than a second family of methods. There are six setters, and doubling each of them would leave twelve entry points that differ by one flag. The two Matrix4SetQuaternion forms stay distinct, since one takes a matrix by ref with a quaternion and now a bool, while the other takes an out matrix with a quaternion and a translation by ref. That second form produces a whole new matrix, so it has no earlier scale to preserve and needs no option.

The logic lives in one spot as far as the code allows. Matrix3SetRotation already means "copy the three axes from this matrix", which is what the Euler, Y and quaternion setters do by hand after building their rotation. I have them call it and pass the flag through, so the three repeated copies go away. With the flag off it performs the same three axis assignments from the same source, so the default result does not move. The X and Z setters write elements individually, and I leave those writes as they are and only wrap them.

Two small protected helpers do the arithmetic. One measures each row with a square root of its summed squares. The other stretches the freshly written rows to the measured lengths by handing factors to Matrix4Scale. Passing the same matrix as both its out and ref argument is already an accepted use, since CGridObject does that today. The helpers stay protected because nothing in this need asks for reading scale from outside.

The stretching step divides the current row length out before applying the wanted one. A plain multiply is enough when the new rows are unit length, but Matrix3SetRotation accepts any matrix, and a quaternion that has drifted from unit length may also give rows that are slightly off. Suppose the target has rows of length 2 and the source has rows of length 3. Today the target ends up with length 3. A plain multiply under the option would give 6, which is nobody's scale. Dividing first gives a factor of two thirds and a result of length 2, which is what keeping the target's scale should mean.

That choice also covers passing one matrix as both target and source. The measurement happens before the copy, the copy changes nothing, the measured and current lengths agree, and the factors come out as one. With a plain multiply, every such call would square the scale.

Take a concrete case: rows (2,0,0), (0,3,0) and (0,0,1), translation (5,6,7), and Matrix4SetRotationZ with a quarter turn. The present code leaves rows of roughly (0,1,0), (-1,0,0) and (0,0,1), so the 2 and 3 are gone. With the option on, the measured lengths are 2, 3 and 1, and the rows become roughly (0,2,0), (-3,0,0) and (0,0,1). The scale is still attached to the object's own axes, because each row keeps its own length whichever way it now points. The translation is (5,6,7) either way.

Zero needs care. A row of zero length has no direction, and dividing by its length would put infinities or NaN into the matrix. The helper uses a factor of zero when the current length is not above zero, so such a row stays at zero. An object shrunk to nothing along one axis therefore remains shrunk when its rotation is set with the option. That is the faithful answer, even though a caller who wants it to grow again has to set a scale explicitly.

There are two limits worth stating plainly. A length is never negative, so a mirrored matrix keeps its sizes but not its mirroring; recovering the sign is ambiguous once the old axes are discarded, and I would sooner note that in the summary comment than guess. Also, measuring and reapplying a length every frame goes through float rounding each time, so a matrix rotated this way for a very long time may drift by a tiny amount. Code that needs an exact size can still apply it afresh.

The cost falls only on those who ask. The measurement and the stretch both sit behind the flag, so a default call does no square roots it did not do before. For the three setters that now go through Matrix3SetRotation, the extra work is one method call and a couple of tests on a bool, which I consider negligible next to the trigonometry or quaternion conversion they already perform.

Tests should pin the default first: each of the six setters called without the flag on a scaled, translated matrix gives unit rows for a pure rotation and leaves the translation alone. With the flag, the row lengths before and after should match within a small tolerance for uneven scales such as 2, 3 and 1, and the directions should match the default result. I would add a source matrix with its own scale, the same matrix as target and source, and a row of zeros that must stay zero with no NaN.

@@ -6,7 +6,9 @@
  * the point transforms, FrustumBuild and Matrix4Invert all depend on that layout. FrustumBuild
  * fills the six planes that SphereInFrustum later tests against. LerpAngle is built on
  * RestrictToIntervalFloat and LERPFloat. The random helpers all draw from one shared generator,
- * and EMath re-exports the angle constants.
+ * and EMath re-exports the angle constants. The setters that write a rotation into an existing
+ * matrix replace its whole upper 3x3, and with it any scale, unless they are called with
+ * bKeepScale, which carries the old row lengths over to the new axes.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -472,6 +474,35 @@
 			pOut.M44 = pIn.M44;
 		}
 
+		/// <summary>
+		/// Reads the scale held in the upper 3x3 of pMat. Scale multiplies whole rows in this
+		/// layout, so each component is the length of one row. Lengths are never negative, so
+		/// mirroring is not reported.
+		/// </summary>
+		static protected void Matrix3GetScale( out Vector3 pScale, ref Matrix4 pMat )
+		{
+			pScale.X = Sqrt( ( pMat.M11 * pMat.M11 ) + ( pMat.M12 * pMat.M12 ) + ( pMat.M13 * pMat.M13 ) );
+			pScale.Y = Sqrt( ( pMat.M21 * pMat.M21 ) + ( pMat.M22 * pMat.M22 ) + ( pMat.M23 * pMat.M23 ) );
+			pScale.Z = Sqrt( ( pMat.M31 * pMat.M31 ) + ( pMat.M32 * pMat.M32 ) + ( pMat.M33 * pMat.M33 ) );
+		}
+
+		/// <summary>
+		/// Stretches the three rows of the upper 3x3 to the lengths in pScale without turning them.
+		/// </summary>
+		static protected void Matrix3RestoreScale( ref Matrix4 pOut, ref Vector3 pScale )
+		{
+			Vector3 vCurrent;
+			Matrix3GetScale( out vCurrent, ref pOut );
+
+			// The current length is divided out first, so rows that are not unit length still end
+			// up at the requested length. A zero row has no direction to stretch and stays zero.
+			float fX = ( vCurrent.X > 0.0f ) ? ( pScale.X / vCurrent.X ) : 0.0f;
+			float fY = ( vCurrent.Y > 0.0f ) ? ( pScale.Y / vCurrent.Y ) : 0.0f;
+			float fZ = ( vCurrent.Z > 0.0f ) ? ( pScale.Z / vCurrent.Z ) : 0.0f;
+
+			Matrix4Scale( out pOut, ref pOut, fX, fY, fZ );
+		}
+
 		static public void Matrix4SetScale( out Matrix4 pOut, float fScaleX, float fScaleY, float fScaleZ )
 		{
 			Matrix4.Scale( fScaleX, fScaleY, fScaleZ, out pOut );
@@ -479,28 +510,30 @@
 
 
 
-		static public Matrix4 Matrix4SetRotation( ref Matrix4 pOut, float fX, float fY, float fZ )
+		/// <summary>
+		/// Replaces the rotation in pOut. The scale in pOut is lost unless bKeepScale is set.
+		/// </summary>
+		static public Matrix4 Matrix4SetRotation( ref Matrix4 pOut, float fX, float fY, float fZ, bool bKeepScale = false )
 		{
 			Matrix4 mat;
 			Matrix4.RotationXyz( fX, fY, fZ, out mat );
 			
 			// Only the three axes are copied from the new rotation, so the rest of pOut, including
 			// any translation set earlier, is kept.
-			pOut.AxisX = mat.AxisX;
-			pOut.AxisY = mat.AxisY;
-			pOut.AxisZ = mat.AxisZ;
+			Matrix3SetRotation( ref pOut, ref mat, bKeepScale );
 
 			return pOut;
 		}
 
-		static public Matrix4 Matrix4SetRotationY( ref Matrix4 pOut, float fY )
+		/// <summary>
+		/// Replaces the rotation in pOut. The scale in pOut is lost unless bKeepScale is set.
+		/// </summary>
+		static public Matrix4 Matrix4SetRotationY( ref Matrix4 pOut, float fY, bool bKeepScale = false )
 		{
 			Matrix4 mat;
 			Matrix4.RotationY( fY, out mat );
 			
-			pOut.AxisX = mat.AxisX;
-			pOut.AxisY = mat.AxisY;
-			pOut.AxisZ = mat.AxisZ;
+			Matrix3SetRotation( ref pOut, ref mat, bKeepScale );
 
 			return pOut;
 		}
@@ -551,11 +584,28 @@
 			pOut = tempMatrix;
 		}
 
-		static public void Matrix3SetRotation( ref Matrix4 pOut, ref Matrix4 pIn )
-		{
+		/// <summary>
+		/// Copies the three axes of pIn into pOut, along with any scale they hold. With bKeepScale
+		/// only their directions are taken and the rows keep the lengths they had in pOut.
+		/// </summary>
+		static public void Matrix3SetRotation( ref Matrix4 pOut, ref Matrix4 pIn, bool bKeepScale = false )
+		{
+			Vector3 vScale = Vector3.Zero;
+
+			// The scale has to be read before the axes that hold it are overwritten.
+			if( bKeepScale )
+			{
+				Matrix3GetScale( out vScale, ref pOut );
+			}
+
 			pOut.AxisX = pIn.AxisX;
 			pOut.AxisY = pIn.AxisY;
 			pOut.AxisZ = pIn.AxisZ;
+
+			if( bKeepScale )
+			{
+				Matrix3RestoreScale( ref pOut, ref vScale );
+			}
 		}
 
 		static public void Matrix4SetPerspective( out Matrix4 pMat, float fFOV, float fAspect, float fNear, float fFar )
@@ -577,15 +627,16 @@
 			pMat.M43 = -(2.0f*fNear*fFar)/(fFar-fNear);
 		}
 
-		static public void Matrix4SetQuaternion( ref Matrix4 pMat, ref Quaternion pQuat )
+		/// <summary>
+		/// Replaces the rotation in pMat. The scale in pMat is lost unless bKeepScale is set.
+		/// </summary>
+		static public void Matrix4SetQuaternion( ref Matrix4 pMat, ref Quaternion pQuat, bool bKeepScale = false )
 		{
 			Matrix4 tempMatrix;
 			
 			pQuat.ToMatrix4( out tempMatrix );
 			
-			pMat.AxisX = tempMatrix.AxisX;
-			pMat.AxisY = tempMatrix.AxisY;
-			pMat.AxisZ = tempMatrix.AxisZ;
+			Matrix3SetRotation( ref pMat, ref tempMatrix, bKeepScale );
 		}
 
 		static public void Matrix4SetQuaternion( out Matrix4 pMat, ref Quaternion pQuat, ref Vector3 pTrans )
@@ -602,8 +653,18 @@
 
 
 
-		static public void Matrix4SetRotationX( ref Matrix4 pOut, float fRotation )
-		{
+		/// <summary>
+		/// Replaces the rotation in pOut. The scale in pOut is lost unless bKeepScale is set.
+		/// </summary>
+		static public void Matrix4SetRotationX( ref Matrix4 pOut, float fRotation, bool bKeepScale = false )
+		{
+			Vector3 vScale = Vector3.Zero;
+
+			if( bKeepScale )
+			{
+				Matrix3GetScale( out vScale, ref pOut );
+			}
+
 			float fSin = Sin( fRotation );
 			float fCos = Cos( fRotation );
 			
@@ -621,10 +682,25 @@
 			pOut.M31 = 0.0f;
 			pOut.M32 = -fSin;
 			pOut.M33 = fCos;
-		}
-
-		static public void Matrix4SetRotationZ( ref Matrix4 pOut, float fRotation )
-		{
+
+			if( bKeepScale )
+			{
+				Matrix3RestoreScale( ref pOut, ref vScale );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rotation in pOut. The scale in pOut is lost unless bKeepScale is set.
+		/// </summary>
+		static public void Matrix4SetRotationZ( ref Matrix4 pOut, float fRotation, bool bKeepScale = false )
+		{
+			Vector3 vScale = Vector3.Zero;
+
+			if( bKeepScale )
+			{
+				Matrix3GetScale( out vScale, ref pOut );
+			}
+
 			float fSin = Sin( fRotation );
 			float fCos = Cos( fRotation );
 			
@@ -639,6 +715,11 @@
 			pOut.M31 = 0.0f;
 			pOut.M32 = 0.0f;
 			pOut.M33 = 1.0f;
+
+			if( bKeepScale )
+			{
+				Matrix3RestoreScale( ref pOut, ref vScale );
+			}
 		}
 
 
